The quad helpers can only paint a whole quad in a single color, and the full-screen mesh is always plain white. A HUD rectangle that fades from one shade to another, or a full-screen backdrop that darkens toward the bottom, can only be made by building the mesh by hand. That duplicates the vertex layout this class already owns and easily gets the corner order wrong. Please let callers create and recolor these meshes with a vertical two-color gradient, one color at the bottom edge and one at the top. Existing single-color calls must behave exactly as they do now.

Every mesh this class builds uses the same four-vertex layout: vertex 0 at (x, y), 1 at (x, y + h), 2 at (x + w, y + h) and 3 at (x + w, y). The triangles and uv arrays depend on that order. Color is the only per-vertex attribute that varies today, and each path fills it uniformly. CreateQuadMesh writes { c, c, c, c }. The color overload of UpdateQuadMesh writes four copies of color. CreateFullScreenMesh hardcodes four opaque whites. The vertex color channel can interpolate across the two triangles, but nothing here ever gives it two different values.

A vertical gradient follows directly from that layout. Vertices 0 and 3 share the lower y, and 1 and 2 share the upper y. The gradient is therefore the array { bottom, top, top, bottom }. The GPU interpolates between the two edges, and because both triangles share the 0–2 diagonal, a vertical blend comes out clean with no diagonal seam. A horizontal or four-corner option would also be possible. I keep it to bottom/top because that is the common case for backdrops and HUD bars, and a four-color signature would be easy to misorder.

I keep every existing entry point and turn each into a thin delegation to a new two-color form. CreateQuadMesh(x, y, w, h, c) becomes a call to CreateQuadMesh(x, y, w, h, c, c). UpdateQuadMesh(mesh, color) calls UpdateQuadMesh(mesh, color, color). The parameterless CreateFullScreenMesh calls CreateFullScreenMesh(Color.white, Color.white). That keeps a single copy of the vertex, uv, triangle, tangent and normal setup. The single-color results are also identical by construction: { c, c, c, c } equals { c, top=c, top=c, c }, and Color.white is exactly the (1f, 1f, 1f, 1f) the full-screen mesh wrote before. I could have given the existing methods optional extra parameters instead. C# optional parameters need compile-time constants or default(Color), though, and a default cannot refer to another parameter such as c, so overloads are the only clean option.

Overload resolution needs a check against the existing callers. The RectMesh code calls CreateQuadMesh with five arguments ending in Color.white, which still binds to the five-parameter method. Its color setter calls UpdateQuadMesh(_mesh, value) with a Color, which still binds to the two-argument form. Its resize call passes (Mesh, Vector2, Vector2). The new (Mesh, Color, Color) overload cannot steal that call, because turning a Vector2 into a Color would take two user-defined conversions through Vector4, and C# allows only one. Nothing ambiguous appears.

Take a worked example. CreateQuadMesh(0, 0, 10, 20, Color.black, Color.white) gives vertices (0,0), (0,20), (10,20), (10,0) with colors black, white, white, black. The shader then sees black along y = 0 and white along y = 20, and a pixel at y = 10 gets mid-grey. Today the same call does not exist, and CreateQuadMesh(0, 0, 10, 20, Color.black) yields four blacks. That call still yields four blacks.

There are a few edge cases. "Bottom" means the edge at y, not the visually lower edge. With a negative h the edge at y + h lies below, so the colors appear flipped, just as the vertices already flip. The same holds under the anchor-based UpdateQuadMesh, which keeps the order, so a recolor after a resize still maps bottom to vertices 0 and 3. The full-screen mesh takes its extents once at creation, and the gradient is tied to those extents in the same way. The mesh is already marked dynamic with the comment that UpdateQuadMesh rewrites colors, and that comment stays true. The existing note that the colors array must hold exactly one entry per vertex stays accurate, and I extend it to say which vertices are bottom and which are top.

The doc comments need small adjustments so they stay honest. The parameterless full-screen method now says it creates a white mesh. The new overloads describe the bottom-to-top shading. I add no new imports, because Color and Color.white come from UnityEngine, which the file already uses.

A test should pin down four things. It should check the exact colors array order for a gradient quad, { bottom, top, top, bottom }. It should check that the single-color create and update paths still produce four identical entries. It should check that the parameterless full-screen mesh still has four (1, 1, 1, 1) colors. Finally, it should check that UpdateQuadMesh with two colors on a mesh from CreateQuadMesh leaves vertices and uv untouched while replacing only the colors.

@@ -81,9 +81,18 @@
         }
 
         /// <summary>
-        /// Creates a Mesh the size of the whole screen
+        /// Creates a white Mesh the size of the whole screen
         /// </summary>
         public static Mesh CreateFullScreenMesh()
+        {
+            return CreateFullScreenMesh(Color.white, Color.white);
+        }
+
+        /// <summary>
+        /// Creates a Mesh the size of the whole screen, shaded vertically from the bottom color to
+        /// the top color
+        /// </summary>
+        public static Mesh CreateFullScreenMesh(Color bottom, Color top)
         {
             // Built from the camera's extents at the time of the call, so the mesh does not follow
             // later screen resizes.
@@ -100,11 +109,12 @@
                     new Vector3(extent.x + extent.width, extent.y),
                 },
 
+                // Vertices 0 and 3 lie on the bottom edge, 1 and 2 on the top edge.
                 colors = new Color[]{
-                    new Color(1f, 1f, 1f, 1f),
-                    new Color(1f, 1f, 1f, 1f),
-                    new Color(1f, 1f, 1f, 1f),
-                    new Color(1f, 1f, 1f, 1f)
+                    bottom,
+                    top,
+                    top,
+                    bottom
                 },
 
                 uv = new Vector2[]{
@@ -127,6 +137,15 @@
         /// </summary>
         public static Mesh CreateQuadMesh(float x, float y, float w, float h, Color c)
         {
+            return CreateQuadMesh(x, y, w, h, c, c);
+        }
+
+        /// <summary>
+        /// Creates a quad mesh at specified position with the specified size, shaded vertically
+        /// from the bottom color to the top color
+        /// </summary>
+        public static Mesh CreateQuadMesh(float x, float y, float w, float h, Color bottom, Color top)
+        {
             var mesh = new Mesh();
             // Marked dynamic because UpdateQuadMesh rewrites the vertices and colors afterwards.
             mesh.MarkDynamic();
@@ -139,7 +158,8 @@
                 new Vector3(x + w, y),
             };
 
-            mesh.colors = new Color[] { c, c, c, c };
+            // Vertices 0 and 3 lie on the bottom edge, 1 and 2 on the top edge.
+            mesh.colors = new Color[] { bottom, top, top, bottom };
 
             mesh.uv = new Vector2[]
             {
@@ -218,13 +238,22 @@
 
         public static void UpdateQuadMesh(Mesh mesh, Color color)
         {
+            UpdateQuadMesh(mesh, color, color);
+        }
+
+        /// <summary>
+        /// Recolors the quad mesh with a vertical gradient from the bottom color to the top color
+        /// </summary>
+        public static void UpdateQuadMesh(Mesh mesh, Color bottom, Color top)
+        {
             // Must hold exactly one color per vertex, which is four for meshes from this class.
+            // Vertices 0 and 3 lie on the bottom edge, 1 and 2 on the top edge.
             mesh.colors = new Color[]
-            { 
-                color,
-                color,
-                color,
-                color
+            {
+                bottom,
+                top,
+                top,
+                bottom
             };
         }
 
